Simplify how the exFAT reader decides which clusters a file occupies and whether they can still be trusted. Today the bytes-to-clusters rounding is written out in two places, the choice between a consecutive run and a FAT chain appears twice inside Locate, and the test for a cluster being free takes three different forms, one of them negated. These have to agree for the recovery state and its note to match, and nothing keeps them in step. Each rule should be stated once. Listed files, states, extents and note texts must stay exactly as they are.

Locate turns an entry set into a list of clusters plus a recovery state, and it says several things more than once. The expression that picks Run when NoFatChain is set and Chain otherwise stands in the return for live files and again, unchanged, a few lines further down for deleted ones. The rounding of a byte size to whole clusters is there too, and Files repeats the same arithmetic with bitmapSize when it loads the allocation bitmap.

The free-cluster test is the part that bothers me most. The first check on a deleted file asks only that no cluster is Allocated. The fallback check asks for InRange and not Allocated. ToEntry, which writes the "now belong to another file" note, counts clusters that are not InRange or are Allocated, which is the fallback condition turned inside out. The note explains the state, so both should rest on one definition. At present they agree only because somebody worked out the negation by hand.

I want one predicate, IsFree, meaning inside the volume and not allocated, and I put it right after Allocated, because the two are easy to confuse. Allocated looks only at the bitmap, and a bitmap is made of whole bytes, so its last byte can hold bits for clusters the volume does not have. With ten clusters, numbered 2 to 11, a two-byte bitmap also has a bit for cluster 12. If that bit is clear, Allocated answers false although there is no such cluster. Folding the range test into Allocated itself would hide that distinction, so I leave Allocated alone.

Using IsFree in the first check adds a range test that was not there, so I need to be sure it changes nothing. For a NoFatChain set, Locate has already returned OnlyNameLeft unless both the first and the last cluster of the run are InRange, so everything between them is in range as well. For a chained set the clusters come from Chain, whose remarks promise null when the chain leaves the volume's clusters. The added test can therefore never reject a list that passes today.

With the clusters worked out once, ahead of the test for a live file, the rest of Locate reads as a sequence. A live file returns them as Intact, including a null from a chain that cannot be followed, which matters because ToEntry has its own wording for damaged live files. A deleted file whose clusters are all free is Recoverable. A run that fails is Overwritten straight away; the present code builds the identical run a second time and then declines to use it. Only a chained file goes on to the consecutive-cluster guess. I keep that guess after the chain check rather than preparing it up front, so a good chain never pays for it.

Take a deleted NoFatChain file of 10000 bytes with 4096-byte clusters, starting at cluster 5. Both versions compute 14095 / 4096 and want 3 clusters, 5 to 7. If only cluster 6 is in use, the present lines give Overwritten and a note beginning "1 of its 3 cluster(s)", and the new lines give the same. If the same file is chained, its chain is broken and all three clusters are free, both give ClusterRelationshipInvalid with the run 5, 6, 7.

For the rounding, a small ClustersFor method serves Locate and the bitmap load. The bitmap's fallback to a single cluster stays in Files, since it belongs to the bitmap and not to files in general. I also considered a helper for the run-or-chain choice, but once Locate evaluates it a single time there is no second user, and a local is enough.

Everything touched is private except one line in the body of Files, whose signature stays as it is, and VolumeFileSystemReader only goes through IsBootSector, Open and Files, so no caller has to change. Tests should pin one entry per outcome: live, free run, partly reused run, broken chain over free clusters, and broken chain over used ones, checking state, extents and note together. A broken chain starting at the volume's last cluster and needing two is worth adding, because it must stay Overwritten even when the spare bitmap bit is clear.

@@ -115,6 +115,17 @@
         return i / 8 >= _bitmap.Length || (_bitmap[i / 8] & (1 << (int)(i % 8))) != 0;
     }
 
+    /// <summary>
+    /// Whether the cluster lies inside the volume and the bitmap marks it as unused. The range
+    /// counts too, since the bitmap's last byte can hold bits for clusters that do not exist.
+    /// </summary>
+    private bool IsFree(uint c) => InRange(c) && !Allocated(c);
+
+    /// <summary>
+    /// The size rounded up to whole clusters: 10000 bytes in 4096-byte clusters needs 3.
+    /// </summary>
+    private long ClustersFor(long size) => (size + _clusterSize - 1) / _clusterSize;
+
     /// <summary>The cluster chain starting at <paramref name="first"/>.</summary>
     /// <remarks>Null when the chain loops or leaves the volume's clusters.</remarks>
     private List<uint> Chain(uint first, long clustersNeeded)
@@ -176,7 +187,7 @@
                 // Sizes over 512 MiB are refused. When the bitmap's FAT chain cannot be followed,
                 // a single cluster from its start is read instead.
                 if (InRange(bitmapCluster) && bitmapSize > 0 && bitmapSize <= 512 * 1024 * 1024)
-                    _bitmap = Read(Chain(bitmapCluster, (bitmapSize + _clusterSize - 1) / _clusterSize) ?? Run(bitmapCluster, 1), bitmapSize);
+                    _bitmap = Read(Chain(bitmapCluster, ClustersFor(bitmapSize)) ?? Run(bitmapCluster, 1), bitmapSize);
             }
             else if (rootBytes[i] == 0x83)
             {
@@ -253,31 +264,30 @@
     /// <summary>The clusters holding a file, judged against the allocation bitmap (the truth for exFAT deletions).</summary>
     private (List<uint> Clusters, VolumeFileState State) Locate(EntrySet set, bool deleted)
     {
-        // This is the size rounded up to whole clusters: 10000 bytes in 4096-byte clusters needs
-        // 3.
-        var want = (set.Size + _clusterSize - 1) / _clusterSize;
+        var want = ClustersFor(set.Size);
         if (set.Size < 0 || want > _clusterCount)
             return (null, deleted ? VolumeFileState.OnlyNameLeft : VolumeFileState.Intact);
         // Without a FAT chain the file must fit as a run inside the volume, so a run whose last
         // cluster lies outside leaves only the name.
         if (!InRange(set.FirstCluster) || (!InRange((uint)Math.Min(set.FirstCluster + want - 1, uint.MaxValue)) && set.NoFatChain))
             return (null, VolumeFileState.OnlyNameLeft);
+        // A contiguous file with no FAT chain is recorded only in the bitmap; without the FAT to
+        // follow, its clusters are read as a run from the first one (exFAT's own rule).
+        var clusters = set.NoFatChain ? Run(set.FirstCluster, want) : Chain(set.FirstCluster, want);
         if (!deleted)
-            return (set.NoFatChain ? Run(set.FirstCluster, want) : Chain(set.FirstCluster, want), VolumeFileState.Intact);
-        // A contiguous file with no FAT chain is recorded only in the bitmap; without the FAT to
-        // follow, the clusters are read as a run from the first one (exFAT's own rule), rejected
-        // when the bitmap says they have been reused.
-        var contiguous = set.NoFatChain ? Run(set.FirstCluster, want) : Chain(set.FirstCluster, want);
-        if (contiguous != null && contiguous.All(c => !Allocated(c)))
-            return (contiguous, VolumeFileState.Recoverable);
+            return (clusters, VolumeFileState.Intact);
+        if (clusters != null && clusters.All(IsFree))
+            return (clusters, VolumeFileState.Recoverable);
+        // An overwritten file keeps its clusters so that ToEntry can count how many are now in
+        // use. For a run there is no other reading left to try.
+        if (set.NoFatChain)
+            return (clusters, VolumeFileState.Overwritten);
         // When a deleted chained file's FAT chain is broken or reused, consecutive clusters from
         // its first one are tried, accepted only if every one is free.
         var heuristic = Run(set.FirstCluster, want);
-        if (!set.NoFatChain && heuristic.All(c => InRange(c) && !Allocated(c)))
+        if (heuristic.All(IsFree))
             return (heuristic, VolumeFileState.ClusterRelationshipInvalid);
-        // Anything else is treated as overwritten, and the clusters are kept so that ToEntry can
-        // count how many are now in use.
-        return (contiguous ?? heuristic, VolumeFileState.Overwritten);
+        return (clusters ?? heuristic, VolumeFileState.Overwritten);
     }
 
     private VolumeFileEntry ToEntry(EntrySet set, string path, bool deleted, bool inDeletedFolder)
@@ -287,7 +297,7 @@
         // Clusters outside the volume are dropped before their extents are built.
         List<ByteRange> extents = clusters == null ? [] : ImageIo.Extents(clusters.Where(InRange), ClusterOffset, _clusterSize, set.Size);
         if (state == VolumeFileState.Overwritten)
-            note = $"{clusters.Count(c => !InRange(c) || Allocated(c)):N0} of its {clusters.Count:N0} cluster(s) now belong to another file";
+            note = $"{clusters.Count(c => !IsFree(c)):N0} of its {clusters.Count:N0} cluster(s) now belong to another file";
         else if (state == VolumeFileState.OnlyNameLeft)
             note = "the entry no longer says where its content was";
         else if (state == VolumeFileState.ClusterRelationshipInvalid)
